Special popups can force their own canvas match on phones, but tablets ignore them: the tablet match stays in place however the popup is laid out. A popup built for a height-driven layout therefore cannot get one on a tablet. Let designers opt in, per canvas in the Inspector, to a separate popup match for tablets. Canvases that do not opt in must scale exactly as they do today, on phones and tablets alike. The device summary logged after orientation settles should also report the match really in force, including while a popup is open.

The popup override is one-sided today. In ApplyMatchSetting the tablet branch writes tabletMatch straight to scaler.matchWidthOrHeight and never asks whether a popup is active. Only the phone branch calls IsAnySpecialPopupActive and chooses between specialPopupPhoneMatch and phoneMatch. The comment above specialPopupScreens states the same rule, so this is a deliberate limit and not a slip. It still leaves a designer with no means of giving a popup its own scaling on a tablet, short of changing tabletMatch for the whole canvas.

The smallest extension is a second popup value for tablets, next to the phone one. A value alone is not enough, though. A float has no natural "unset" state inside the 0 to 1 range, and every canvas that already lists popups would begin to rescale on tablets as soon as the field existed. So I pair specialPopupTabletMatch with a boolean, overrideTabletMatchForPopups, which is false by default. I considered a negative sentinel meaning "off", but it would fight the Range slider these fields use and be easy to misread in the Inspector. Reusing specialPopupPhoneMatch for both device types is no better, because the file already keeps separate phone and tablet values for the ordinary match.

There is a second spot that works out the match for itself. The summary logged in the settle coroutine prints tabletMatch or phoneMatch depending on isTablet, and popups play no part in it. That is already inaccurate for a phone with a popup open, and with the new option it would be inaccurate for tablets too. Copying a growing conditional into the log would invite the two to drift apart again, so I put the choice into one private method, GetTargetMatch, and let both ApplyMatchSetting and the summary use it.

Take a tablet with tabletMatch set to 0.2 and one listed popup active. At present the scaler gets 0.2 and the summary prints 0.2. With the option off, the new code still returns 0.2, because the boolean is tested first and the popup list is not even consulted. With the option on and specialPopupTabletMatch left at 1, the scaler gets 1 while the popup is active, and returns to 0.2 the next time the match is applied after the popup closes.

Now take a phone with the default phoneMatch of 0.6 and specialPopupPhoneMatch of 1, again with a popup active. ApplyMatchSetting already sets 1 and goes on doing so. The settle summary, however, prints 0.6 today, which contradicts the scaler; under the new lines it prints 1. With no popup active, both the scaler and the summary stay at 0.6.

Popup state is read at the moment the match is computed, as the comment in the phone branch already says, so nothing is cached that could go stale. The phone branch keeps its local specialPopupActive for the "special popup" or "default" wording, which means the popup list is walked twice there in one call. That is a short loop on an infrequent path, and I prefer it to threading the flag through as a parameter. The tablet message keeps its wording and simply reports the value that was applied.

The option relies on ApplyMatchSetting being called again when a popup opens or closes. The phone override has the same need, so the per-frame check probably re-applies the match whenever the popup state changes. What I have to confirm is that this check is not limited to phones. If it is not, no further trigger is required. The header, tooltip and summary comment on specialPopupScreens all describe a phone-only feature, so they need rewording to stay true.

A test should pin down four cases on a tablet: option off or on, each with a popup active or inactive, where only the on and active pair yields specialPopupTabletMatch. The phone side deserves a check that turning the tablet option on changes nothing, giving 0.6 without a popup and 1 with one. An empty popup list with the option on should leave a tablet at tabletMatch.

@@ -28,14 +28,23 @@
     public float phoneMatch = 0.6f;
 
     /// <summary>
-    /// Only phones use the popup override; tablets keep tabletMatch whether or not a popup is
-    /// active.
-    /// </summary>
-    [Header("Special Popup Screens (Phone Match Override)")]
-    [Tooltip("Assign popups here (e.g. a special popup) that should force phone match to specialPopupPhoneMatch whenever active.")]
+    /// Phones always use the popup override; tablets use it only when
+    /// overrideTabletMatchForPopups is on, and otherwise keep tabletMatch.
+    /// </summary>
+    [Header("Special Popup Screens (Match Override)")]
+    [Tooltip("Assign popups here (e.g. a special popup) that should force phone match to specialPopupPhoneMatch whenever active. Tablets can opt in below.")]
     public GameObject[] specialPopupScreens;
     [Range(0f, 1f)]
     public float specialPopupPhoneMatch = 1f;
+
+    [Tooltip("If enabled, active special popups also force tablet match to specialPopupTabletMatch.")]
+    public bool overrideTabletMatchForPopups;
+
+    /// <summary>
+    /// Has no effect while overrideTabletMatchForPopups is off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float specialPopupTabletMatch = 1f;
 
     /// <summary>
     /// Despite the name, this is the upper bound: a DPI strictly below it counts toward tablet.
@@ -205,7 +214,7 @@
             Debug.Log($"[ResponsiveCanvasAdjuster] Device: {GetPlatformLabel()}, " +
                 $"Resolution: {Screen.width}x{Screen.height}, " +
                 $"DPI: {Screen.dpi}, " +
-                $"Match: {(isTablet ? tabletMatch : phoneMatch)}");
+                $"Match: {GetTargetMatch()}");
         }
     }
 
@@ -246,6 +255,21 @@
     }
 
     /// <summary>
+    /// Returns the match value for the current device type, taking active special popups into
+    /// account. Tablets follow popups only when overrideTabletMatchForPopups is on.
+    /// </summary>
+    private float GetTargetMatch()
+    {
+        if (isTablet)
+        {
+            bool usePopupMatch = overrideTabletMatchForPopups && IsAnySpecialPopupActive();
+            return usePopupMatch ? specialPopupTabletMatch : tabletMatch;
+        }
+
+        return IsAnySpecialPopupActive() ? specialPopupPhoneMatch : phoneMatch;
+    }
+
+    /// <summary>
     /// Returns true if any of the assigned specialPopupScreens GameObjects is currently active.
     /// </summary>
     private bool IsAnySpecialPopupActive()
@@ -458,15 +482,16 @@
 
         if (isTablet)
         {
-            scaler.matchWidthOrHeight = tabletMatch;
-            if (enableDebugLogs) Debug.Log($"[ResponsiveCanvasAdjuster] Applied Tablet setting: {tabletMatch}");
+            float targetMatch = GetTargetMatch();
+            scaler.matchWidthOrHeight = targetMatch;
+            if (enableDebugLogs) Debug.Log($"[ResponsiveCanvasAdjuster] Applied Tablet setting: {targetMatch}");
         }
         else
         {
             // Popup state is read live here, so it reflects the current frame even when called
             // outside Update.
             bool specialPopupActive = IsAnySpecialPopupActive();
-            float targetMatch = specialPopupActive ? specialPopupPhoneMatch : phoneMatch;
+            float targetMatch = GetTargetMatch();
             scaler.matchWidthOrHeight = targetMatch;
             if (enableDebugLogs)
             {
